The vehicle and level settings at the top of the scene builder are split across parallel arrays: names beside prices, and times beside required points. Every pairing depends on the arrays keeping the same order and length, and nothing enforces that. Where each level's car starts is not data at all. It is computed inside the level scene. Each vehicle and each level should be described in one place, with its values together, including a level's start position. The existing arrays must still be available with the same contents and order, so nothing that reads them by index changes.

Today the file describes vehicles with two public arrays, vehicleNames and vehiclePrices, and levels with two more, levelTimes and requiredPoints. The doc comments say plainly that vehicle i costs vehiclePrices[i] and that level 0 has 60 s and needs 500 points. They also warn that both arrays of a pair must keep the same order and length. That warning is the only protection. If someone adds a sixth vehicle name and forgets the price, MainMenu still builds six vehicle objects. It still hands menu.vehiclePriceValues a five-entry array. The mismatch only shows up at runtime, wherever the menu script indexes prices by the selected vehicle. The same is true of a level time added without a matching required-points value.

A third piece of level data is not listed anywhere. Level builds the start positions from levelTimes, then sets each one to new Vector3 (0, 0, 100 * i) in a separate loop. That puts level 0 at the origin, level 1 at z = 100, and so on up to level 9 at z = 900. Moving one level's start, or spacing them unevenly, means changing the formula in the scene code. There is no entry to edit.

My plan is to put each vehicle and each level into a single entry. I'll add two small readonly structs inside Scenes. One holds a vehicle's name and price. The other holds a level's time, required points and start position. Two public tables of these entries become the source of truth. Each table lists its entries in the order the program already uses: shop order for vehicles and play order for levels. With one row per vehicle and per level, a missing price or a missing point target no longer builds. The constructor needs every value, so the pairing can't drift.

The old arrays stay. Other code very probably reads them by index: the menu gets vehiclePrices through vehiclePriceValues, and the game gets levelTimes and requiredPoints directly. Tests may read them too. Renaming or removing them is not an option. I'll keep all four as public static readonly arrays of the same types, and build each from its table with Select and ToArray. They end up with the same values in the same order: Hatchback through Super at 0, 2000, 4000, 8000 and 15000, and times 60 to 150 with points 500 to 3200. Because they come from one table, they always share its length.

Order of declaration matters here. C# runs static field initialisers in textual order. If the derived arrays were declared above the tables, they would run Select over a null table and throw during type initialisation. So the structs and tables go first and the derived arrays follow. The doc comment on the derived arrays says why, so nobody reorders them later.

Why not keep the parallel arrays and check their lengths in Register? A check would catch the mismatch, but only at startup. The data would still be split in two, and the start position would still be a formula in Level. Grouping the values fixes the cause. It also gives the start position a natural home without adding yet another array to keep in step. I also considered a tuple array instead of named structs. Named fields like price and requiredPoints read better at the places that use them, and they match how the file names things elsewhere.

In MainMenu, the vehicle objects are now made from vehicleTable instead of vehicleNames. Select still passes each entry with its index and still makes only index 0 active, so the five objects keep their names and only Hatchback starts shown. vehiclePriceValues still gets vehiclePrices, the derived array, so the menu script sees an identical array.

Just below, the price label is hidden with a hard-coded SetActive (false). The comment beside it says the reason: the first vehicle, which is shown, costs 0. That reason now lives in the table, so I'll write the condition from the first entry's price being above zero. With today's data that is 0 > 0, so the label still starts hidden. If the first vehicle ever gets a price, the label would start visible. The comment is reworded to match. I'm deliberately not touching the buy and unlock buttons. Nothing in the file says they are hidden because of the price, and guessing their rule would change behaviour the task does not ask to change.

The Vehicle helper currently takes a string name and loads the prefab with that name. I'll have it take a vehicle entry and load the prefab named by the entry's name. Level can then pass the helper straight to Select as a method group, as it already does. The doc comment gets one clause saying the prefab comes from the entry. Tagging, the DriftDetector, the multiplier of 1 and the two rear wheel colliders stay exactly as they are.

In Level, the cars and the confetti prefabs are built from vehicleTable, and the confetti name is still the vehicle name with "Confetti" appended. Build order is unchanged: all five cars, then all five confetti objects. The comment about ordering now refers to the table. The start positions come from levelTable, and each transform gets its entry's start as soon as it is made, instead of in a second loop.

The loop goes away, so nothing computes 100 * i any more. The ten entries spell out (0, 0, 0) through (0, 0, 900), which gives the same final positions as before. The objects are still named Start0 to Start9 in the same order. The level objects are still made inactive and named Level0 to Level9, so the tests that expect Level1 or Level3 to appear still find them. game.levelTimes and game.requiredPoints still receive the derived arrays.

Two edge cases. First, the MainMenu condition reads vehicleTable [0], which assumes at least one vehicle. An empty vehicle list would already break the "only index 0 is active" rule and the idea of a free starting car, so I accept that assumption. Second, the derived arrays are plain arrays handed to scripts, as before. If a script writes into one, it changes only that array, not the table. Previously there was only one copy, but nothing in this file writes to them, so this is a theoretical difference.

Tests should pin down a few things. The four public arrays must equal their previous contents element for element. The start transforms must sit at z = 0, 100 and so on through 900. Only Hatchback may be active in the garage, and the price label must start hidden. A simple test that each derived array's length matches its table's length also documents the new guarantee. Since both come from the same Select, that test holds by construction.

@@ -8,18 +8,75 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Indexed together with vehiclePrices: vehicle i costs vehiclePrices[i], so both arrays must
-	/// keep the same order and length. Index 0 costs nothing and is the only vehicle object made
-	/// active in MainMenu.
-	/// </summary>
-	public static readonly string[] vehicleNames = { "Hatchback", "Coupe", "Muscle", "Sport", "Super" };
-	public static readonly int[] vehiclePrices = { 0, 2000, 4000, 8000, 15000 };
-	/// <summary>
-	/// Indexed together with requiredPoints, one entry per level: level 0 has 60 s and needs 500
-	/// points. levelTimes.Length also sets how many start positions and level objects Level builds.
-	/// </summary>
-	public static readonly float[] levelTimes = { 60, 70, 80, 90, 100, 110, 120, 130, 140, 150 };
-	public static readonly int[] requiredPoints = { 500, 800, 1100, 1400, 1700, 2000, 2300, 2600, 2900, 3200 };
+	/// One vehicle the player can own. The name is the menu object's name, the level prefab's name
+	/// and, with "Confetti" appended, the name of its finish particles prefab.
+	/// </summary>
+	public struct VehicleEntry
+	{
+		public readonly string name;
+		public readonly int price;
+
+		public VehicleEntry (string name, int price)
+		{
+			this.name = name;
+			this.price = price;
+		}
+	}
+
+	/// <summary>
+	/// One level: the seconds it allows, the drift points it needs and where the car starts.
+	/// </summary>
+	public struct LevelEntry
+	{
+		public readonly float time;
+		public readonly int requiredPoints;
+		public readonly Vector3 start;
+
+		public LevelEntry (float time, int requiredPoints, Vector3 start)
+		{
+			this.time = time;
+			this.requiredPoints = requiredPoints;
+			this.start = start;
+		}
+	}
+
+	/// <summary>
+	/// Every vehicle in shop order; a stored vehicle index points into this table. Entry 0 costs
+	/// nothing and is the only vehicle object made active in MainMenu.
+	/// </summary>
+	public static readonly VehicleEntry[] vehicleTable = {
+		new VehicleEntry ("Hatchback", 0),
+		new VehicleEntry ("Coupe", 2000),
+		new VehicleEntry ("Muscle", 4000),
+		new VehicleEntry ("Sport", 8000),
+		new VehicleEntry ("Super", 15000)
+	};
+	/// <summary>
+	/// Every level in play order: level 0 has 60 s, needs 500 points and starts at the origin. The
+	/// table's length sets how many start positions and level objects Level builds.
+	/// </summary>
+	public static readonly LevelEntry[] levelTable = {
+		new LevelEntry (60, 500, new Vector3 (0, 0, 0)),
+		new LevelEntry (70, 800, new Vector3 (0, 0, 100)),
+		new LevelEntry (80, 1100, new Vector3 (0, 0, 200)),
+		new LevelEntry (90, 1400, new Vector3 (0, 0, 300)),
+		new LevelEntry (100, 1700, new Vector3 (0, 0, 400)),
+		new LevelEntry (110, 2000, new Vector3 (0, 0, 500)),
+		new LevelEntry (120, 2300, new Vector3 (0, 0, 600)),
+		new LevelEntry (130, 2600, new Vector3 (0, 0, 700)),
+		new LevelEntry (140, 2900, new Vector3 (0, 0, 800)),
+		new LevelEntry (150, 3200, new Vector3 (0, 0, 900))
+	};
+
+	/// <summary>
+	/// Columns of the tables above, kept for code that reads one value by index. They are built
+	/// from the tables, so they always share the tables' order and length. The tables must stay
+	/// declared above these arrays, because static fields are initialised in file order.
+	/// </summary>
+	public static readonly string[] vehicleNames = vehicleTable.Select (vehicle => vehicle.name).ToArray ();
+	public static readonly int[] vehiclePrices = vehicleTable.Select (vehicle => vehicle.price).ToArray ();
+	public static readonly float[] levelTimes = levelTable.Select (level => level.time).ToArray ();
+	public static readonly int[] requiredPoints = levelTable.Select (level => level.requiredPoints).ToArray ();
 
 	/// <summary>
 	/// The numbers given here are the scene indices the rest of the program loads; the tests read
@@ -142,13 +199,14 @@
 		lerp.scale = true;
 
 		GameObject garage = Make ("VehiclePanel", canvas);
-		// Select passes each name with its index, so only the first vehicle object starts active.
-		// The array order matches vehiclePrices.
-		menu.vehicles = vehicleNames.Select ((name, i) => Make (name, garage, i == 0)).ToArray ();
+		// Select passes each entry with its index, so only the first vehicle object starts active.
+		// The array order matches vehiclePrices, which is the price column of the same table.
+		menu.vehicles = vehicleTable.Select ((vehicle, i) => Make (vehicle.name, garage, i == 0)).ToArray ();
 		menu.vehiclePriceValues = vehiclePrices;
 		menu.vehiclePrice = Label ("VehiclePriceText", garage);
-		// Hidden at the start because the first vehicle, which is shown, costs 0.
-		menu.vehiclePrice.gameObject.SetActive (false);
+		// Shown at the start only if the first vehicle, which is shown, has a price; today it costs
+		// 0, so the label starts hidden.
+		menu.vehiclePrice.gameObject.SetActive (vehicleTable [0].price > 0);
 		menu.purchaseButton = Make ("BuyButton", garage, false);
 		menu.nextButtonOnVehicleScreen = Make ("NextButton", garage);
 		menu.unlockWithAds = Make ("UnlockVideoButton", garage, false);
@@ -191,12 +249,12 @@
 	}
 
 	/// <summary>
-	/// Each vehicle is tagged Player, and its DriftDetector gets two rear wheel colliders made as
-	/// children, with multiplier 1.
-	/// </summary>
-	static GameObject Vehicle (string name)
-	{
-		GameObject car = Engine.Prefab (name);
+	/// Each vehicle is made from the prefab named by its table entry and tagged Player, and its
+	/// DriftDetector gets two rear wheel colliders made as children, with multiplier 1.
+	/// </summary>
+	static GameObject Vehicle (VehicleEntry vehicle)
+	{
+		GameObject car = Engine.Prefab (vehicle.name);
 		car.tag = "Player";
 		DriftDetector drift = car.AddComponent<DriftDetector> ();
 		drift.multiplier = 1;
@@ -209,18 +267,19 @@
 	{
 		GameObject canvas = Make ("Canvas");
 		GameController game = Add<GameController> ("GameController");
-		// The order follows vehicleNames, so a stored vehicle index picks the matching car and
+		// The order follows vehicleTable, so a stored vehicle index picks the matching car and
 		// confetti.
-		game.vehicles = vehicleNames.Select (Vehicle).ToArray ();
-		game.vehiclesFinishParticles = vehicleNames.Select (name => Engine.Prefab (name + "Confetti")).ToArray ();
-		// Select runs eagerly through ToArray, so the transforms already exist when the loop below
-		// places them.
-		game.startPositions = levelTimes.Select ((time, i) => Make ("Start" + i).transform).ToArray ();
-		for (int i = 0; i < levelTimes.Length; i++)
-			game.startPositions [i].position = new Vector3 (0, 0, 100 * i);
+		game.vehicles = vehicleTable.Select (Vehicle).ToArray ();
+		game.vehiclesFinishParticles = vehicleTable.Select (vehicle => Engine.Prefab (vehicle.name + "Confetti")).ToArray ();
+		// Each start position is placed from its level's entry as soon as it is made.
+		game.startPositions = levelTable.Select ((level, i) => {
+			Transform start = Make ("Start" + i).transform;
+			start.position = level.start;
+			return start;
+		}).ToArray ();
 		// Level objects start inactive; the tests expect Level1 or Level3 to be shown once that
 		// level has started.
-		game.levels = levelTimes.Select ((time, i) => Make ("Level" + i, null, false)).ToArray ();
+		game.levels = levelTable.Select ((level, i) => Make ("Level" + i, null, false)).ToArray ();
 		game.levelTimes = levelTimes;
 		game.requiredPoints = requiredPoints;
 		game.leaderboardId = "drift_points";
